The sticker pack section can show the wrong stickers. If a user opens one downloaded pack, then another, then returns to the first, the first is treated as already built and the second pack's stickers stay in the list. A pack whose local manifest is missing stays empty on later visits, and manifest entries with a blank id, blank image path or repeated id still become sendable items. A download that finishes after the user switches packs keeps stale cached images. Reopened packs should show their own usable stickers, with current images, and empty ones should be read again.

The pack section has one visible list, `SelectedStickerPackItems`, and one record of what has been built, `_initializedStickerPackIds`. The list can hold a single pack, because a rebuild clears it before adding anything. The record is a set that only gains ids during rebuilds, so after two packs have been opened it claims both are built while the list holds only the second. Those two facts disagree, and the check that skips already built packs trusts the wrong one.

Take packs "cats" and "dogs", both downloaded. Opening "cats" fills the list with cats and the set becomes {cats}. Opening "dogs" clears the list, fills it with dogs, and the set becomes {cats, dogs}. Returning to "cats" finds its id in the set and returns early, so the dog stickers stay under the cats selection. This matters beyond appearance, since each item carries its own sticker id as payload and a tap would probably send a dog sticker.

The smallest honest repair is to make the set mean what the check assumes: it names the pack whose items are in the list, and nothing else. If `RebuildStickerPackItems` clears the set in the same step as the list, then adds the current id, the set is {cats}, then {dogs}, and the return to "cats" misses and rebuilds. The skip still works when the same pack is selected again, so repeated clicks cost no manifest read.

I considered keeping a separate item list per pack, which would avoid rereading a manifest on each switch. That means a new cache to invalidate on download and on catalog refresh, and the bound collection would have to be swapped or refilled anyway. A manifest is a small local file, probably, so rereading on a switch is the better trade. I also considered a new field for the built pack id, but the existing set can carry that meaning once its contents are kept honest.

The second weakness is in the same rebuild. When `ReadPackManifest` returns null, the list is left empty but the id is still added to the set. A manifest that is absent for a moment therefore leaves the pack blank on later visits until something clears the marker. I want the id recorded only when the list ends up with at least one sticker. An empty result then simply means the next visit tries again.

The third is what the manifest contains. Every entry becomes an item today, with `LocalPath` as the image and `Id` as the payload. Suppose a manifest lists s1 with a path, an entry with an empty id, s1 again, and s2 with an empty path. The present loop adds four items: one good, one whose payload is empty, one repeat, and one with no picture. With the new rules only the first s1 is kept. I compare ids ordinally, because nothing here suggests that two ids differing only in case are the same sticker. I do not test whether the image file exists, because that would put a disk check per sticker on the path that opens a pack.

Preloading has to follow. `PreloadStickerPackImages` adds its "pack:" key before it knows whether there is anything to load, so a pack that was empty on the first visit uses up its only ordinary preload. The key should be recorded only when there are URLs. When a call finds none I also drop any key left from before, so a pack that recovers is preloaded as if it were new.

The same method takes its URLs from the visible list whatever `packId` is. That is why the download code calls it only while the downloaded pack is still selected. If the user switches away during an update, the new files arrive but the old cached images are never invalidated, and an older key can stop the ordinary preload on the next visit. Once the marker is reliable, the method can ask whether the list holds this pack, and read that pack's manifest if it does not. The download can then refresh images whether or not the pack is still selected, while the rebuild stays conditional on selection.

Both the rebuild and the preload therefore need the same reading and filtering, so it belongs in one helper, `ReadStickerPackItems`, which returns usable items for any pack and an empty list when there is no manifest. The cost is that a pack with nothing usable may be read twice in one visit, once for the list and once for the preload. I accept that for what should be a rare broken state. The signatures of the two existing methods stay as they are.

Order matters inside the rebuild. The list and the set are cleared together before the manifest is read. If the read throws, the list is empty and the set names nothing, so the two still agree and the next visit starts clean. In the download path an exception from the extra read lands in the existing handler, which shows failures as a toast.

Some comments become untrue and have to move with the code: the overview that says panel content is built lazily once, the note on skipping built packs, the rebuild summary that says a missing manifest still marks the pack initialized, and the preload summary about where URLs come from. The download summary should also say that images are replaced even after a switch.

A test should open two packs with different manifests, return to the first, and expect the first pack's ids in the list. Another should start with no manifest, expect an empty list, then supply one and expect stickers on the next visit. The four-entry manifest above should give exactly one item with payload s1. The switch during a download is harder to pin down, because the image calls are static; checking that the finished pack leaves the other pack's list untouched is the practical part.

@@ -2,8 +2,9 @@
  * Builds optimistic pending chat messages, swaps them for the server-confirmed copies, and marks
  * the user's own messages read in chats of type 1, using a per-message flag, a peer read sequence
  * cursor or read receipts. It also drives the composer's expression panel: emoji, the user's
- * uploaded stickers, and downloadable sticker packs. Panel content is built lazily once, and
- * images are preloaded once per section key. The `Messages` collection and `_loadedMessageKeys`
+ * uploaded stickers, and downloadable sticker packs. Emoji and default items are built lazily
+ * once; the sticker pack list holds one pack at a time and is rebuilt when another is opened.
+ * Images are preloaded once per section key. The `Messages` collection and `_loadedMessageKeys`
  * are kept in step whenever a pending row is removed or replaced. `_currentPeerLastReadSeq` only
  * ever moves upward through an interlocked loop. After `_selectedExpressionSection` or
  * `_selectedStickerPackId` changes, `RefreshExpressionSectionState` must run so the computed panel
@@ -532,8 +533,9 @@
 
     private void EnsureSelectedStickerPackItemsInitialized()
     {
-        // Skips packs that are not downloaded or already built. The download path and catalog
-        // apply clear `_initializedStickerPackIds` entries to force a rebuild.
+        // Skips packs that are not downloaded, and the pack whose items the list already holds.
+        // `_initializedStickerPackIds` names only that pack; the download path and catalog apply
+        // clear its entry to force a rebuild.
         if (!IsSelectedStickerPackDownloaded || _initializedStickerPackIds.Contains(_selectedStickerPackId))
         {
             return;
@@ -545,8 +547,9 @@
     /// <summary>
     /// The pack id and version are captured before the await, so switching packs during the
     /// download still finishes the pack that was started. The rebuild only happens if that pack is
-    /// still selected when the download ends. Failures are shown as a toast, and the `finally`
-    /// block always clears the downloading flag and refreshes state.
+    /// still selected when the download ends; its cached images are replaced either way. Failures
+    /// are shown as a toast, and the `finally` block always clears the downloading flag and
+    /// refreshes state.
     /// </summary>
     private async void DownloadSelectedStickerPack()
     {
@@ -573,8 +576,10 @@
             if (string.Equals(packId, _selectedStickerPackId, StringComparison.OrdinalIgnoreCase))
             {
                 RebuildStickerPackItems(packId);
-                PreloadStickerPackImages(packId, forceInvalidate: true);
-            }
+            }
+            // This also runs for a pack the user switched away from, because its image files have
+            // changed on disk just the same.
+            PreloadStickerPackImages(packId, forceInvalidate: true);
             RefreshExpressionSectionState();
         }
         catch (Exception exception)
@@ -912,9 +917,9 @@
     }
 
     /// <summary>
-    /// Does nothing unless `packId` is the selected pack. A missing manifest leaves the list empty
-    /// but still marks the pack initialized. Each item uses the sticker's local file path as its
-    /// image.
+    /// Does nothing unless `packId` is the selected pack. The list and its marker are cleared
+    /// together, so `_initializedStickerPackIds` never names a pack whose items were replaced. A
+    /// pack without any usable sticker is not marked, so the next visit reads it again.
     /// </summary>
     private void RebuildStickerPackItems(string packId)
     {
@@ -924,40 +929,81 @@
         }
 
         SelectedStickerPackItems.Clear();
+        _initializedStickerPackIds.Clear();
+        foreach (var item in ReadStickerPackItems(packId))
+        {
+            SelectedStickerPackItems.Add(item);
+        }
+
+        if (SelectedStickerPackItems.Count > 0)
+        {
+            _initializedStickerPackIds.Add(packId);
+        }
+    }
+
+    /// <summary>
+    /// Reads the local manifest of any pack, selected or not. A missing manifest gives an empty
+    /// list. Entries with a blank id or path, and repeats of an earlier id, are skipped. Each item
+    /// uses the sticker's local file path as its image.
+    /// </summary>
+    private static List<ComposerExpressionItemViewModel> ReadStickerPackItems(string packId)
+    {
+        var items = new List<ComposerExpressionItemViewModel>();
         var manifest = Infrastructure.Media.StickerPackLocalStore.ReadPackManifest(packId);
-        if (manifest != null)
-        {
-            foreach (var item in manifest.Stickers)
-            {
-                SelectedStickerPackItems.Add(new ComposerExpressionItemViewModel(
-                    item.Title,
-                    item.LocalPath,
-                    ComposerExpressionKind.StoreSticker,
-                    item.Id));
-            }
-        }
-        _initializedStickerPackIds.Add(packId);
+        if (manifest == null)
+        {
+            return items;
+        }
+
+        var seenIds = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var sticker in manifest.Stickers)
+        {
+            if (string.IsNullOrWhiteSpace(sticker.Id) ||
+                string.IsNullOrWhiteSpace(sticker.LocalPath) ||
+                !seenIds.Add(sticker.Id))
+            {
+                continue;
+            }
+
+            items.Add(new ComposerExpressionItemViewModel(
+                sticker.Title,
+                sticker.LocalPath,
+                ComposerExpressionKind.StoreSticker,
+                sticker.Id));
+        }
+
+        return items;
     }
 
     /// <summary>
     /// Without `forceInvalidate`, each "pack:" key preloads only once. With it, the check is
-    /// bypassed, the key is marked, and cached images for those URLs are invalidated before
-    /// preloading, so re-downloaded files replace the cached ones. URLs always come from
-    /// `SelectedStickerPackItems`, whatever `packId` is.
+    /// bypassed and cached images for those URLs are invalidated before preloading, so
+    /// re-downloaded files replace the cached ones. The key is kept only when there is something
+    /// to preload. URLs come from `SelectedStickerPackItems` when it holds `packId`, and from that
+    /// pack's manifest otherwise.
     /// </summary>
     private void PreloadStickerPackImages(string packId, bool forceInvalidate = false)
     {
         var sectionKey = "pack:" + packId;
-        if (!forceInvalidate && !_preloadedExpressionSectionIds.Add(sectionKey))
-        {
-            return;
-        }
-
+        if (!forceInvalidate && _preloadedExpressionSectionIds.Contains(sectionKey))
+        {
+            return;
+        }
+
+        IEnumerable<ComposerExpressionItemViewModel> items = _initializedStickerPackIds.Contains(packId)
+            ? SelectedStickerPackItems
+            : ReadStickerPackItems(packId);
         var imageUrls = new List<string>();
-        AppendImageUrls(imageUrls, SelectedStickerPackItems);
+        AppendImageUrls(imageUrls, items);
+        if (imageUrls.Count == 0)
+        {
+            _preloadedExpressionSectionIds.Remove(sectionKey);
+            return;
+        }
+
+        _preloadedExpressionSectionIds.Add(sectionKey);
         if (forceInvalidate)
         {
-            _preloadedExpressionSectionIds.Add(sectionKey);
             Controls.RemoteImageView.InvalidateImages(imageUrls);
         }
         Controls.RemoteImageView.PreloadImages(imageUrls, highPriority: false, maxConcurrent: 8);
